The dragonfly trail can only ever fall straight down the screen, whichever way the dragonfly flies or the scene suggests. Let the owner of the particle system choose which way new puffs drift, or have them hang still, with the downward drift staying as the default.

Each particle gets a velocity of speed times Vector2.UnitY and an acceleration along the same axis. The speeds come from the 30 to 90 range, but the axis is written into the call, so the code that owns the system has no say in where the trail goes. A sideways gust or a trail streaming out behind the insect is impossible without touching this class.

I make the direction a settable property that starts at Vector2.UnitY. Another parameter on Update would be the other obvious route, but SpriteManager already calls Update with four arguments and constructs the system from a count and a texture; a property leaves both calls as they are, and a drift is something one sets occasionally, not every frame. The field initializer gives the default before any constructor body runs, so nothing depends on when the constants are set up.

The setter keeps only the direction, so the speed range still decides how fast particles move. Take a picked speed of 50. Today the velocity is (0, 50) whatever the owner wants, and with the default it remains (0, 50). With a direction of (3, 4) the stored vector is (0.6, 0.8) and the velocity becomes (30, 40), still 50 long; without normalising it would be (150, 200), far beyond the maximum of 90. Vector2.Zero cannot be normalised without producing NaN components, so I store it unchanged, and it usefully means a puff that stays where it appears.

Velocity and acceleration must both use the new direction, otherwise a sideways trail would be handed a downward acceleration. The comment above the speed constants says +Y only, so it has to change too. The direction is read when a particle is initialised, so puffs already in the air keep their course. A test should pin down the untouched default, the length of a non-unit direction after assignment, and zero giving zero velocity with no NaN.

@@ -19,6 +19,24 @@
         float timeToPuff;
         int maxXoffset;
         int maxYoffset;
+        // always unit length, or zero for no drift
+        Vector2 driftDirection = Vector2.UnitY;
+
+        /// <summary>
+        /// The direction new puffs drift in; downward on screen by default. Only the direction
+        /// is kept, not the length. Vector2.Zero makes new puffs hang in place.
+        /// </summary>
+        public Vector2 DriftDirection
+        {
+            get { return driftDirection; }
+            set
+            {
+                // normalizing a zero vector would give NaN
+                if (value != Vector2.Zero)
+                    value.Normalize();
+                driftDirection = value;
+            }
+        }
 
         public DragonFlyParticleSystem(int howManyEffects, Texture2D texture) :
             base(howManyEffects)
@@ -31,8 +49,7 @@
         {
             maxXoffset = 0;
             maxYoffset = 0;
-            // Speed is applied along +Y only, which is downward on screen, so the trail drifts
-            // down.
+            // Speed is applied along DriftDirection, which is +Y (downward on screen) by default.
             minInitialSpeed = 30;
             maxInitialSpeed = 90;
             maxTimeToPuff = .5f;
@@ -75,8 +92,8 @@
             // initialize the particle
             p.Initialize(
                 where + positionOffset, // use given position plus some random
-                speed * Vector2.UnitY,  // velocity
-                acceleration * Vector2.UnitY, // acceleration
+                speed * driftDirection,  // velocity
+                acceleration * driftDirection, // acceleration
                 lifetime,  // lifetime  (seconds)
                 scale,  // scale
                 rotationSpeed, // rotation speed
